Starting the app with an incomplete database crashes the main page's view model with a bare "Sequence contains no elements". A first run with no profile stored fails too, even though the first-run path accepts that case. Missing rows should produce clear errors.

The constructor reads the first row of three tables with `First()`: AppStatistic, Settings and Profil. If any table is empty, LINQ throws an InvalidOperationException whose message does not say which table was empty, so a crash report from this start-up path cannot be traced. The Profil read is worse. The first-run branch checks `GetAll<Profil>().Count != 0` and passes a blank Profil to the collect page when there are none. A few lines later `GetAll<Profil>().First().UserId` is read without that check. A first start with an empty Profil table therefore throws from the constructor, and the main page is never built. The `new ViewModels.MainPageViewModel(Navigation)` call in the page's code-behind would fail with it.

For AppStatistic and Settings there is no sensible fallback. The rest of the constructor reads counters and flags from them and writes AppStatistic back. A missing row means the database was not seeded, so the right fix is a failure that names the table. I switch to `FirstOrDefault()` and throw an InvalidOperationException with a descriptive message. The exception type stays the same, so nothing that might catch it changes behaviour. For Profil I keep the distinction the first-run branch already makes. When a row exists, UserId is taken from it as before. When there is none on a first run, UserId is simply not assigned, because the profile is about to be collected. When there is none for a returning user, the data really is broken, so I throw a message that says so.

Here is an example. Suppose FirstRun is true and the Profil table is empty. Today the modal push runs at once and then `First()` throws "Sequence contains no elements". With the new lines the constructor finishes and UserId keeps whatever value UserSettings already held. Whether the collect page fills it in afterwards still has to be checked, though that is probably its job. Now suppose FirstRun is false and the Settings table is empty. Today the error is the same anonymous message. With the new lines the message names the Settings row.

A test should seed each table empty in turn and assert the message. It should also assert that a first run with no Profil rows constructs without throwing. Nothing in the premium check or the start counter changes.

@@ -26,7 +26,11 @@
    {
       public MainPageViewModel(INavigation navigation) : base(navigation)
       {
-         var appStatistic = DatabaseManagerSingleton.Instance.GetAll<AppStatistic>().First();
+         var appStatistic = DatabaseManagerSingleton.Instance.GetAll<AppStatistic>().FirstOrDefault();
+         if(appStatistic == null)
+         {
+            throw new InvalidOperationException("MainPageViewModel: no AppStatistic row found in the database; it must be created before the main page is built.");
+         }
          if(appStatistic.FirstRun)
          {
             var userProfil = new Profil();
@@ -38,12 +42,25 @@
             _ = Navigation.PushModalAsync(new CollectUserDataPage(userProfil));
           }
 
-         var settings = DatabaseManagerSingleton.Instance.GetAll<Settings>().First();
+         var settings = DatabaseManagerSingleton.Instance.GetAll<Settings>().FirstOrDefault();
+         if(settings == null)
+         {
+            throw new InvalidOperationException("MainPageViewModel: no Settings row found in the database; it must be created before the main page is built.");
+         }
          UserSettings.Load(settings);
          // The update page is flagged only for a returning user who has not yet seen the update
          // popup; a first run skips it.
          UserSettings.ShowUpdatePage = !settings.ShowedUpdatePopup && !appStatistic.FirstRun;
-         UserSettings.UserId = DatabaseManagerSingleton.Instance.GetAll<Profil>().First().UserId;
+         // On a first run the profile may not exist yet; it is collected by the page pushed above.
+         var storedProfil = DatabaseManagerSingleton.Instance.GetAll<Profil>().FirstOrDefault();
+         if(storedProfil != null)
+         {
+            UserSettings.UserId = storedProfil.UserId;
+         }
+         else if(!appStatistic.FirstRun)
+         {
+            throw new InvalidOperationException("MainPageViewModel: no Profil row found for a returning user; UserId cannot be loaded.");
+         }
          UserSettings.AppInUse = true;
          Device.BeginInvokeOnMainThread(async () => await ValidateIfUserHasPremium(settings).ConfigureAwait(true));
          UserSettings.TimerRunCounter = appStatistic.TimerRunCounter;
